The "Speedy McSpeeder" kill window can leak kills from one window into the next. When the countdown lands exactly on zero instead of going below it, the window closes but its kill count is kept. The next kill then opens a fresh window that already holds the old kills.

Loading a save, or resetting achievements with an empty record, also leaves any open window and its count in place. Kills made under the previous profile then count toward the loaded one.

The achievement should only unlock for kills that really fall inside a single window.

AchievementSpeedyMcSpeeder keeps two private pieces of state: timeCurrent, the seconds left in the current window, and enemiesKilledCurrent, the kills counted in it. Update counts timeCurrent down while it is positive. Only when the subtraction leaves it strictly below zero does Update clamp the value to zero and clear the kill count. Trigger opens a new window whenever timeCurrent is at or below zero, then increments the count and unlocks once the count reaches enemiesToEliminate.

The gap is in the boundary between the two methods. Update clears the count only on timeCurrent < 0. Trigger treats timeCurrent <= 0 as "no open window". If the countdown lands on exactly 0, Update leaves the stale count alone, and Trigger then opens a fresh window on top of it. An exact zero is not far-fetched. With timeLapse 5 and a frame delta of 0.5, which is exactly representable, ten Updates take 5 to 0.0 precisely.

Here is an example with the present lines. Nine kills land at once, so timeCurrent is 5 and the count is 9. Ten Updates of 0.5 bring timeCurrent to exactly 0, and the count stays 9. A tenth kill arrives seconds later. Trigger sees timeCurrent <= 0 and reopens the window at 5. The count becomes 10 and the achievement unlocks, although the kills were never within five seconds of each other. With the new lines, the tenth Update reaches 0 and clears everything, so the late kill leaves the count at 1.

The second leak is in AchievementController.SetRecord. It copies unlocked flags and counters from the record, but the window state is not in AchievementsRecord and is never touched. Resetting achievements by passing a fresh AchievementsRecord to SetRecord therefore clears the unlocked flag but keeps an in-progress window. Loading a different save does the same. The class comment even claims a window in progress "is lost on reload", which is untrue today: the component simply keeps it.

I want one place that defines what closing a window means. I'll add a public ResetWindow on the achievement that zeroes both timeCurrent and enemiesKilledCurrent. Update calls it when the countdown reaches or passes zero. Trigger calls it before setting timeCurrent to timeLapse, so every new window starts from zero kills whatever path led there. SetRecord calls it right after restoring the speedy unlocked flag. I considered adding the window state to AchievementsRecord instead. That would change the stored format the save code writes field by field, and a half-finished five-second window is not worth persisting anyway. Discarding it on load is the behaviour the existing comment already promises.

Edge cases follow from this. The null-record behaviour of SetRecord stays the same, because the first field read still comes before the new call. ResetWindow ignores unlocked, which is harmless, since Update and Trigger both return early once unlocked. A misconfigured timeLapse of zero or less now behaves differently. Trigger always sees a closed window, so each kill restarts the count at 1, and the achievement can only unlock if enemiesToEliminate is 1 or less. Today such a setting lets kills pile up forever, which is the same leak in another form. Ordinary runs where the countdown goes below zero behave as before.

Comments need mending in several places. The GetRecord summary says the window state keeps the component's values after loading, which will no longer be true. The SetRecord summary should say the window is discarded. The field comment should describe the reload behaviour honestly. The Update and Trigger summaries need to say "reaches or drops below zero" and that a fresh window starts with no kills. The controller's UpdateSpeedyMcSpeeder comment still holds: without per-frame calls the window never closes.

A test should pin down four things. Nine triggers, then Updates that bring timeCurrent to exactly zero, then one more trigger, must not unlock and must leave the count at 1. The ordinary below-zero path must still clear the count. Calling SetRecord with a new AchievementsRecord in the middle of a window must reset it, so ten further kills inside one window are needed to unlock. Finally, ten kills inside one window must still unlock on the tenth.

@@ -170,9 +170,9 @@
 		if(ProjectManager.Get().expansionQuest2) fallOfTheElders.Trigger(serpent, dragon);
 	}
 	/// <summary>
-	/// Copies each achievement's unlocked flag and progress into a new record. Thresholds, ids,
-	/// names and the SpeedyMcSpeeder window state are not included, so after loading they keep the
-	/// values held by the component itself.
+	/// Copies each achievement's unlocked flag and progress into a new record. Thresholds, ids and
+	/// names are not included, so after loading they keep the values held by the component itself.
+	/// The SpeedyMcSpeeder window state is not included either; SetRecord discards it instead.
 	/// </summary>
 	public virtual  AchievementsRecord GetRecord (){
 		AchievementsRecord record = new AchievementsRecord();
@@ -227,6 +227,8 @@
 	/// <summary>
 	/// Overwrites live state from a saved record without calling Unlock, so restoring an unlocked
 	/// achievement shows no popup and sends no stat. A null record throws on the first field read.
+	/// Any SpeedyMcSpeeder window in progress is closed and its kill count cleared, so kills made
+	/// before the load never count toward the restored progress.
 	/// A field added to AchievementsRecord must be copied both here and in GetRecord to survive a
 	/// save and load.
 	/// </summary>
@@ -246,6 +248,7 @@
 		couchPotatoe.unlocked = record.couchPotatoeUnlocked;
 		couchPotatoe.timePlayingCurrent = record.couchPotatoeTimePlayingCurrent;
 		speedyMcSpeeder.unlocked = record.speedyMcSpeederUnlocked;
+		speedyMcSpeeder.ResetWindow();
 		levelUp.unlocked = record.levelUpUnlocked;
 		powerpuffGamer.unlocked = record.powerpuffGamerUnlocked;
 		generous.unlocked = record.generousUnlocked;
@@ -509,7 +512,8 @@
 public class AchievementSpeedyMcSpeeder : Achievement {
 	/// <summary>
 	/// Defaults require 10 kills within 5 seconds. timeCurrent and enemiesKilledCurrent are private
-	/// and not part of AchievementsRecord, so a window in progress is lost on reload.
+	/// and not part of AchievementsRecord; SetRecord closes a window in progress through
+	/// ResetWindow, so it is lost on reload instead of carrying over into the loaded progress.
 	/// </summary>
 	public float timeLapse;
 	public int enemiesToEliminate;
@@ -521,8 +525,9 @@
 		enemiesToEliminate = 10;
 	}
 	/// <summary>
-	/// Counts the window down; when it drops below zero it clamps to zero and clears the kill
-	/// count. While timeCurrent is zero nothing changes until the next kill opens a new window.
+	/// Counts the window down; when it reaches or drops below zero the window is closed through
+	/// ResetWindow, which also clears the kill count. While timeCurrent is zero nothing changes
+	/// until the next kill opens a new window.
 	/// </summary>
 	public virtual  void Update (){
 		if(unlocked) return;
@@ -530,22 +535,29 @@
 			if(timeCurrent > 0)
 			{
 				timeCurrent -= Time.deltaTime;
-				if(timeCurrent< 0)
-				{
-					timeCurrent = 0;
-					enemiesKilledCurrent = 0;
-				}
+				if(timeCurrent<= 0) ResetWindow();
 			}
 		}
 	}
 	/// <summary>
-	/// A kill with no open window starts a fresh timeLapse window, and later kills do not extend
-	/// it. With the defaults, a first kill at 0 s opens a 5 s window, and the tenth kill must land
-	/// before Update runs the window below zero.
-	/// </summary>
-	public virtual  void Trigger (){
-		if(unlocked) return;
-		if(timeCurrent<= 0) timeCurrent = timeLapse;
+	/// Closes any open window and clears the kills counted in it.
+	/// </summary>
+	public virtual  void ResetWindow (){
+		timeCurrent = 0;
+		enemiesKilledCurrent = 0;
+	}
+	/// <summary>
+	/// A kill with no open window starts a fresh timeLapse window with no earlier kills in it, and
+	/// later kills do not extend it. With the defaults, a first kill at 0 s opens a 5 s window, and
+	/// the tenth kill must land before Update runs the window down to zero.
+	/// </summary>
+	public virtual  void Trigger (){
+		if(unlocked) return;
+		if(timeCurrent<= 0)
+		{
+			ResetWindow();
+			timeCurrent = timeLapse;
+		}
 		enemiesKilledCurrent ++;
 		if( enemiesKilledCurrent< enemiesToEliminate) return;
 		Unlock();
